The year headings on the customer sales budget screen go stale. Once the budget label has been read, choosing a different SelectedYear leaves the label naming the old year. Likewise, the year and the twelve period names keep whatever the settings held when they were first read, so after the financial year changes, the next customer's budget sits under the wrong months. The label should follow the selected year, and headings taken from settings should be brought up to date when another customer is loaded. Any label, year or period name that a caller has set differently must be kept.

The headings here are filled on first read and then treated as settled. BudgetLabel builds its sentence only while _budgetLabel is blank, SelectedYear asks the settings only while _selectedYear is zero, and Period1 asks for a month name only while _period1 is blank, with a comment saying all twelve periods follow that pattern. Filling lazily is fine. The trouble is that nothing ties the stored values back to the year they came from, so when that year moves, the text stays behind.

The clearest case needs no settings change at all. With SelectedYear at 2023, the first read of BudgetLabel gives "These sales budgets are for the 2023/2024 financial year. ". If SelectedYear then becomes 2024, its setter stores the value and raises its own notification, but _budgetLabel is still non-empty, so the next read returns the 2023/2024 sentence. The comment in the getter even admits that a later change does not rebuild it. Afterwards the same sequence returns "These sales budgets are for the 2024/2025 financial year. ".

The second case comes from the settings. Suppose System_FinancialYear is 1 April 2026 when the headings are first read, so Period1 is April and Period12 is March in an English culture. If the start is then moved to 1 July 2026 and another customer is assigned, the present code keeps April and March, because neither field is blank. The budget is replaced at that moment, and it is probably loaded for the financial year then in force, so its figures would appear under the wrong months. With the change, the same assignment turns Period1 into July and Period12 into June.

The simplest cure would be to blank every cached heading whenever the customer changes. I reject it because SelectedYear, BudgetLabel and the periods have public setters, and a caller may have put its own text or year there. Blanking would silently throw that away. Dropping the caches and computing on each read has the same defect, and it would also fetch the settings context on every read of a period name.

Instead I remember the financial-year date the headings were last filled from. LoadFinancialYear becomes the single place that fetches it for headings, and when the fetched date differs from the remembered one it calls UpdateHeadings with both. That method moves a heading only if it still equals what the previous date would have produced. A blank heading does not match, so it stays blank and is filled on its next read. A custom heading does not match either, so it survives.

The comparison has one limit I accept. If a caller deliberately sets a value identical to the loaded one, for instance SelectedYear 2026 while the settings also say 2026, it is treated as loaded and moves with the settings. Telling the two apart would take a flag beside each property, which is a lot of state for a difference nobody can see on the screen. Similarly, a month name produced under another culture will not match and stays as it was, which is no worse than today.

Order matters inside LoadFinancialYear. The new date has to be stored before any heading is updated, because each setter raises a notification and a listener may read another heading straight away. If that read finds a blank period, it goes through the same load again. With the date already stored, the inner call sees no difference and returns, so there is no recursion. It also means that a heading read for the first time after the settings change brings the earlier ones along, rather than leaving a mixture of two years.

The label hangs off SelectedYear, not off the settings, so it is handled in that setter. Before storing the new value I check whether _budgetLabel equals the sentence for the old year, and if it does I set BudgetLabel to null. Its setter notifies, and the getter rebuilds the sentence on the next read. I clear it before SelectedYear's own notification so that listeners to the year already get the right label. Building the sentence moves into CreateBudgetLabel, so that the check and the getter cannot drift apart.

Clearing is better than writing the new sentence directly because of zero. Zero means the year is not loaded, so composing a label from it would produce "0/1". With the label cleared, the next read asks SelectedYear, which loads the real year from the settings first. Setting zero therefore still causes a fresh load, as the comment there describes, and a label built for the earlier year now follows it.

In the CurrentCustomer setter I only check the settings if a financial year has already been remembered. A fresh view model that is given a customer before any heading is read therefore makes no extra settings call. That matters because AddEditCustomerViewModel creates this view model and assigns CurrentCustomer to it. The check sits ahead of the budget replacement, so anything reacting to the new budget finds the headings already in step.

Callers will notice a few things. BudgetLabel now raises a change notification when SelectedYear changes under a built label, and SelectedYear and the period names may raise theirs when a customer is assigned after the settings have moved. The sentence itself and the month arithmetic stay as they are: GetMonthName still adds month - 1 months and takes the current culture's name. It merely gains an overload that accepts the date, which UpdateHeadings needs for both the old and the new year.

Tests should pin down both stale cases: read the label, change SelectedYear, and expect the new sentence; then read the periods, move the settings from April to July, assign a second customer, and expect July and June. Beside those I want a custom label and a custom Period1 that survive the same steps, a SelectedYear chosen by hand that is not pulled back to the settings, and a reset to zero that yields a label for the loaded year, never one for year zero. The existing expectations of April first and March last for a 1 April 2026 year should hold untouched.

@@ -6,8 +6,10 @@
  * BudgetMaskFormat. SelectedYear, BudgetLabel and Period1 to Period12 are filled lazily on first
  * read from the financial-year date in the client security settings context. Each property raises
  * its change notification with a static PropertyChangedEventArgs instance, so no new args object
- * is made per change.
+ * is made per change. Headings filled from the financial-year date are brought up to date when a
+ * later load finds that the date has changed; headings that callers set differently are kept.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -100,6 +102,13 @@
                 // Something has changed so update the budget
                 if (_currentCustomer != null)
                 {
+                    // Headings filled earlier may belong to a financial year that has since been
+                    // changed in the settings, so they are checked before the budget is replaced.
+                    if (_financialYear.HasValue)
+                    {
+                        LoadFinancialYear();
+                    }
+
                     // Budget is replaced and notified before CurrentCustomer's own notification,
                     // so listeners reacting to the customer change already see the new budget.
                     // Setting the customer to null skips this step and Budget keeps its previous
@@ -123,13 +132,13 @@
             {
                 // The label is built on first read and then kept, because later reads find
                 // _budgetLabel non-empty. For example, SelectedYear 2023 gives "These sales
-                // budgets are for the 2023/2024 financial year. ". A later change to SelectedYear
-                // does not rebuild it.
+                // budgets are for the 2023/2024 financial year. ". The SelectedYear setter clears
+                // a label built here, so the next read builds it for the new year.
                 if (string.IsNullOrWhiteSpace(_budgetLabel))
                 {
                     // Going through the setter rather than the field raises a change notification
                     // from inside the getter on this first read.
-                    BudgetLabel = string.Format("These sales budgets are for the {0}/{1} financial year. ", SelectedYear.ToString(), (SelectedYear + 1).ToString());
+                    BudgetLabel = CreateBudgetLabel(SelectedYear);
                 }
                 return _budgetLabel;
             }
@@ -159,9 +168,8 @@
                 // explicitly makes the next read load it again.
                 if (_selectedYear == 0)
                 {
-                    var settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
                     // The setter is used so the loaded year is also notified to bindings.
-                    SelectedYear = settings.System_FinancialYear.Year;
+                    SelectedYear = LoadFinancialYear().Year;
                 }
                 return _selectedYear;
             }
@@ -171,7 +179,14 @@
                 {
                     return;
                 }
+                // A label built for the old year is cleared ahead of the year's own notification,
+                // so listeners already get the new one. Any other label is left alone.
+                var labelFollowsYear = _budgetLabel == CreateBudgetLabel(_selectedYear);
                 _selectedYear = value;
+                if (labelFollowsYear)
+                {
+                    BudgetLabel = null;
+                }
                 NotifyPropertyChanged(_selectedYearEventArgs);
             }
         }
@@ -209,7 +224,8 @@
             {
                 // Period1 to Period12 all follow this pattern. On first read, Period n is filled
                 // with the name of the nth month of the financial year counted from its start
-                // month, then cached until set to a non-blank value or cleared.
+                // month, then cached until set to a non-blank value or cleared, or until a later
+                // load finds a changed financial year.
                 if (string.IsNullOrWhiteSpace(_period1))
                 {
                     Period1 = GetMonthName(1);
@@ -552,9 +568,58 @@
         /// </summary>
         private string GetMonthName(int month)
         {
+            return GetMonthName(LoadFinancialYear(), month);
+        }
+
+        // The date the headings were last filled from, or null while none has been loaded.
+        private DateTime? _financialYear;
+
+        /// <summary>
+        /// Fetches the financial-year date and updates headings filled from an earlier, different
+        /// date. The new date is stored first, so reads made by listeners do not update again.
+        /// </summary>
+        private DateTime LoadFinancialYear()
+        {
             var settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
-            var date = settings.System_FinancialYear;
-            date = date.AddMonths(month - 1);
+            var previous = _financialYear;
+            var latest = settings.System_FinancialYear;
+            _financialYear = latest;
+            if (previous.HasValue && previous.Value != latest)
+            {
+                UpdateHeadings(previous.Value, latest);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Moves only the headings that still hold what the previous date gave them. Blank ones
+        /// are filled on their next read, and ones set to something else by a caller are kept.
+        /// </summary>
+        private void UpdateHeadings(DateTime previous, DateTime latest)
+        {
+            if (_selectedYear == previous.Year) SelectedYear = latest.Year;
+            if (_period1 == GetMonthName(previous, 1)) Period1 = GetMonthName(latest, 1);
+            if (_period2 == GetMonthName(previous, 2)) Period2 = GetMonthName(latest, 2);
+            if (_period3 == GetMonthName(previous, 3)) Period3 = GetMonthName(latest, 3);
+            if (_period4 == GetMonthName(previous, 4)) Period4 = GetMonthName(latest, 4);
+            if (_period5 == GetMonthName(previous, 5)) Period5 = GetMonthName(latest, 5);
+            if (_period6 == GetMonthName(previous, 6)) Period6 = GetMonthName(latest, 6);
+            if (_period7 == GetMonthName(previous, 7)) Period7 = GetMonthName(latest, 7);
+            if (_period8 == GetMonthName(previous, 8)) Period8 = GetMonthName(latest, 8);
+            if (_period9 == GetMonthName(previous, 9)) Period9 = GetMonthName(latest, 9);
+            if (_period10 == GetMonthName(previous, 10)) Period10 = GetMonthName(latest, 10);
+            if (_period11 == GetMonthName(previous, 11)) Period11 = GetMonthName(latest, 11);
+            if (_period12 == GetMonthName(previous, 12)) Period12 = GetMonthName(latest, 12);
+        }
+
+        private static string CreateBudgetLabel(int year)
+        {
+            return string.Format("These sales budgets are for the {0}/{1} financial year. ", year.ToString(), (year + 1).ToString());
+        }
+
+        private static string GetMonthName(DateTime financialYear, int month)
+        {
+            var date = financialYear.AddMonths(month - 1);
 
             // The text depends on CultureInfo.CurrentCulture of the calling thread, so the same
             // month can come out in different languages under different cultures.
